Dragging the splitter bar cannot be undone. Once the left button is down, every pointer move resizes the parent panel, and the only way out is to let go wherever the pointer happens to be. Escape does nothing to the drag. In a dialog it can even reach the form's cancel handling while the drag is still running. If the mouse capture is taken away mid-drag, the bar can stay in its dragging state. Users should be able to abandon a drag with Escape or a right click, getting the panel's original size back. Losing the capture should end the drag cleanly.

The bar's drag is a three-state affair driven by mouse events and the loss of focus. A left MouseDown sets IsDragging, stores the grab point in ldX and ldY, focuses the control and invalidates so the handled colour shows. While IsDragging is true, MouseMove turns the pointer offset into a new height or width for Parent, clamped to MinParentSize, MaxParentSize and the grandparent's client size. MouseUp or LostFocus clears the flag and invalidates. That is the whole lifecycle. Nothing in it remembers what size the parent had before the drag, so nothing can put it back.

That gap is what users hit. Say the bar is docked at the top of a panel that is 100 pixels tall and the user grabs it and pulls upward. With the default limit the panel grows toward MaxParentSize, and in the screens that use this control the limits are set as high as 2000 or 10000 unscaled. Changing one's mind halfway is normal for any resize handle on Windows, where Escape or a right click during a drag usually cancels it. Here the only option is to drag back by eye and hope to land on 100 again.

Escape is worse than useless today. The control does not override IsInputKey, so Escape is treated as a dialog key and travels up through ProcessDialogKey to the form. In a form with a CancelButton, which dialogs like the parameter details form probably have, pressing Escape mid-drag would close the dialog while the mouse is still down. The drag then ends only when the control gets a MouseUp or loses focus.

There is a quieter hole as well. WinForms captures the mouse for the control on MouseDown, which is why MouseUp normally arrives even when the pointer has left the bar. If something else takes the capture during the drag, such as a window popping up or a system gesture, the MouseUp may never reach the bar. Focus can stay on it, so LostFocus does not fire either. IsDragging stays true. MouseMove does not look at e.Button, so later hovering over the bar with no button held keeps resizing the parent. Listening to MouseCaptureChanged and ending the drag when Capture is false closes that hole. It fits the existing rule that an interrupted drag keeps whatever size it reached.

The plan is to record the parent's size at the grab, alongside ldX and ldY, in a new dragStartSize field. I will record the outer Parent.Height or Parent.Width, not the client size that MouseMove starts from. The restore writes Parent.Height or Parent.Width, and recording the same property makes the round trip exact even when the parent has a border. A small helper reads that size according to Dock: Top and Bottom give the height, Left and Right give the width, and any other docking gives 0. A matching restore helper writes it back for the same four dock styles and does nothing for the rest. That mirrors MouseMove's switch, which also ignores the other docks.

All four ways of leaving a drag then go through one EndDrag(bool cancel) method. It returns at once if no drag is in progress. Otherwise it clears IsDragging, restores the size if asked to, and invalidates. The order matters. Setting Parent.Height triggers layout and can move the bar under the pointer, which may produce a MouseMove. Because IsDragging is already false, that move cannot resize the parent again. MouseUp, LostFocus and the capture change call EndDrag(false), which for the first two is exactly what their bodies do now. Escape and the right button call EndDrag(true).

I considered putting the cancel into MouseMove's clamping path, by feeding it a fake offset that adds up to the original size. That would run the restored size through the min, max and grandparent clamps, which is wrong. The size before the drag was whatever the form chose, perhaps from a saved setting such as the trip computer's log height, and it should come back unchanged even if it lies outside the limits. Writing the recorded value straight back is simpler and honest.

For Escape, handling KeyDown alone is not enough, because the dialog-key path would still win. Overriding IsInputKey to return true for Keys.Escape while IsDragging makes the key an input key for this control, so it is raised as KeyDown here and never reaches ProcessDialogKey. Outside a drag the override defers to the base class, so Escape behaves as before whenever the bar is idle. The KeyDown handler sets e.Handled after cancelling. The key can only arrive because MouseDown already calls Focus(), and I will extend the comment there to say so.

For the right button, MouseDown gains an else branch. While the left button is held, WinForms still raises MouseDown for a right press. The capture is already held, so it does not change, and the new branch calls EndDrag(true). When the left button is released later, MouseUp runs with IsDragging false and does nothing. After OnMouseUp the framework releases the capture, MouseCaptureChanged fires, and EndDrag again returns early. A right click when no drag is active also lands in EndDrag and returns early, so plain right clicks on the bar stay inert.

I need to check the order on a normal release too. The framework raises OnMouseUp before it drops the capture, so MouseUp commits the drag first and the later capture change finds nothing to do. Focus() during MouseDown does not touch the capture, and the capture is already set by the time OnMouseDown runs, so the capture handler will not end a drag the instant it starts.

Two worked cases. Dock Top, parent Height 100, grab at ldY 2, and the pointer moves to e.Y -58. MouseMove computes the client height plus 60. With a default MaxParentSize of 160 at 96 DPI and a borderless parent, the parent becomes 160. Pressing Escape now leaves it at 160 and may close the dialog. With the change, Escape sets the parent back to Height 100, the bar repaints in BackColor, and the dialog stays open. Second case: Dock Left, parent Width 300, drag to 340, then a right click. Today nothing happens and the width follows the pointer until release. Afterwards the width goes back to 300 and further movement does nothing.

The wiring goes into InitializeComponent next to the existing LostFocus hookup, following its explicit handler style. The header comment describes how a drag ends, so it has to be rewritten to name the capture loss, Escape and the right button. The new field gets a short comment like the one on the size limits.

Callers see no signature change. BackColorHandled, the Unscaled properties and MinParentSize and MaxParentSize stay as they are, so the forms that clamp a saved panel height against them still compile and get the same values. The visible differences are in behaviour: Escape and a right click now cancel an active drag, Escape no longer reaches the form while the bar is being dragged, and a lost capture ends the drag.

A test should create a form containing a panel that holds a top-docked Spliter. It should simulate a left MouseDown, then a MouseMove that grows the panel, then Escape, and assert that the panel's Height equals its starting value and that the form was not closed. A second case should use the right button in place of Escape. A third should complete a normal MouseUp and assert the new height is kept. A fourth should clear Capture mid-drag and assert that a later MouseMove leaves the size alone.

@@ -1,8 +1,10 @@
 /*
  * A thin bar, docked to an edge of its parent, that resizes the parent when dragged with the left
- * mouse button. MouseDown records the grab point and sets IsDragging. MouseMove turns the
- * pointer's offset from that point into a new parent height or width. MouseUp or losing focus ends
- * the drag. The paint colour depends on IsDragging, so each change of it invalidates.
+ * mouse button. MouseDown records the grab point and the parent's size, and sets IsDragging.
+ * MouseMove turns the pointer's offset from that point into a new parent height or width. MouseUp,
+ * losing focus or losing the mouse capture ends the drag and keeps the new size; Escape or the
+ * right mouse button ends it and puts the parent back to the size it had when the drag began. The
+ * paint colour depends on IsDragging, so each change of it invalidates.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 		private bool IsDragging=false;
 		private int ldX;
 		private int ldY;
+		/// <summary>
+		/// The parent's Height (Top or Bottom docking) or Width (Left or Right docking) when the drag
+		/// began, put back when the drag is cancelled.
+		/// </summary>
+		private int dragStartSize;
 		private Color propBackColorHandled=SystemColors.ActiveCaption;
 		/// <summary>
 		/// Limits for the parent's size in the dragged direction; MinParentSize and MaxParentSize
@@ -46,6 +53,8 @@
 			this.Name="Spliter";
 			this.Size=new System.Drawing.Size(150,5);
 			this.LostFocus+=new System.EventHandler(this.Spliter_LostFocus);
+			this.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.Spliter_KeyDown);
+			this.MouseCaptureChanged+=new System.EventHandler(this.Spliter_MouseCaptureChanged);
 			this.MouseDown+=new System.Windows.Forms.MouseEventHandler(this.Spliter_MouseDown);
 			this.MouseMove+=new System.Windows.Forms.MouseEventHandler(this.Spliter_MouseMove);
 			this.MouseUp+=new System.Windows.Forms.MouseEventHandler(this.Spliter_MouseUp);
@@ -112,6 +121,17 @@
 				return BackColor;
 			else
 				return propBackColorHandled;
+		}
+
+		/// <summary>
+		/// While dragging, Escape is taken as input so it cancels the drag instead of reaching the
+		/// form's dialog key handling.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(IsDragging&&keyData==Keys.Escape)
+				return true;
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -205,28 +225,84 @@
 				IsDragging=true;
 				ldX=e.X;
 				ldY=e.Y;
+				dragStartSize=CurrentParentSize();
 				// Taking focus lets Spliter_LostFocus end the drag if focus moves elsewhere before
-				// MouseUp.
+				// MouseUp, and lets Escape reach Spliter_KeyDown to cancel it.
 				Focus();
 				Invalidate();
 			}
+			else if(e.Button==MouseButtons.Right)
+				EndDrag(true);
 		}
 
 		private void Spliter_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(IsDragging)
-			{
-				IsDragging=false;
-				Invalidate();
-			}
+			EndDrag(false);
 		}
 
 		private void Spliter_LostFocus(object sender, System.EventArgs e)
 		{
-			if(IsDragging)
-			{
-				IsDragging=false;
-				Invalidate();
+			EndDrag(false);
+		}
+
+		private void Spliter_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// If the capture is taken away mid-drag, MouseUp may never arrive; end the drag here so
+			// later moves without a button held do not keep resizing the parent.
+			if(!Capture)
+				EndDrag(false);
+		}
+
+		private void Spliter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(IsDragging&&e.KeyCode==Keys.Escape)
+			{
+				EndDrag(true);
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag in progress. With cancel set, the parent gets back the size recorded when the
+		/// drag began. IsDragging is cleared first, so moves raised by the restore resize nothing.
+		/// </summary>
+		private void EndDrag(bool cancel)
+		{
+			if(!IsDragging)
+				return;
+			IsDragging=false;
+			if(cancel)
+				RestoreParentSize();
+			Invalidate();
+		}
+
+		private int CurrentParentSize()
+		{
+			switch(Dock)
+			{
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					return Parent.Height;
+				case DockStyle.Left:
+				case DockStyle.Right:
+					return Parent.Width;
+				default:
+					return 0;
+			}
+		}
+
+		private void RestoreParentSize()
+		{
+			switch(Dock)
+			{
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					Parent.Height=dragStartSize;
+					break;
+				case DockStyle.Left:
+				case DockStyle.Right:
+					Parent.Width=dragStartSize;
+					break;
 			}
 		}
 	}
